The content telemetry snapshot carries the car's live position, class, track length and sector count next to a track profile with zones, per-class fuel figures and its own length and sector count, but nothing relates the two. Every module has to work out for itself which brake, rejoin-risk or lift-and-coast zone the car is in, which fuel reference fits its class, and when to use the profile's length or sector count. Let the snapshot answer those questions consistently, including for zones that cross the start/finish line. Existing members and their values must stay as they are.

The snapshot is pure data today. It holds LapDistancePercent, VehicleClass, TrackLengthMetres and a nullable sector count from the live session, and beside them a TrackProfile whose lists describe brake zones, rejoin-risk zones, lift-and-coast zones and fuel references. The header comment says outright that there is no logic. So the two halves sit in one object, and the step that makes the profile useful, matching it against the live values, is left to whoever reads the snapshot.

That step has more traps than it looks. The comment on the zone bounds says nothing enforces that StartPercent is below EndPercent. Track positions are circular, so a zone that begins before the start/finish line and ends after it is naturally written with a start above its end. A reader who writes the obvious range test never matches such a zone, and nothing in the data warns them.

Take a zone with StartPercent 95 and EndPercent 3, and a car at 97. The present lines only hand over the three numbers, and a plain test that the position lies between start and end says no, because 97 is not below 3. With the new Contains, the start is above the end, so the position only has to be at or past 95 or short of 3, and 97 qualifies. A car at 1 qualifies through the other half, and a car at 50 satisfies neither.

For ordinary zones I make the start inclusive and the end exclusive. With zones 10 to 20 and 20 to 30, a car at exactly 20 is in the second only, so two zones that meet never both claim a point. It also settles the unset zone: both bounds default to 0, and a position of 0 is not below 0, so an entry nobody filled in contains nothing. An inclusive end would make that blank entry match at the line.

The cost of the exclusive end is that a zone written as 95 to 100 does not contain a position of exactly 100. I accept that, since that point is the line itself and belongs to the start of the next lap. A zone meant to cover the line can be written with a wrapped end, and there a position of 100 does match because it is past the start.

I order the comparison so the wrapped case is the one tested for explicitly. If a bound is NaN, StartPercent > EndPercent is false and the ordinary test runs, which then fails on the NaN comparison. Testing for start below end first and treating everything else as wrapped would let a NaN start slip into the either-or branch and match anything short of the end. A NaN position fails every comparison in both branches.

The scale is the one thing I cannot settle from the names. A percent may be 0 to 1 or 0 to 100, and the containment test works for either as long as position and bounds agree. Probably they do, since they share the word, but it has to be checked against the code that fills the snapshot. That is why I don't offer anything like metres to the next zone, which would have to pick a scale, and why I write the shared-scale requirement on LapDistancePercent.

For the zone lookup I give the snapshot one method per kind: FindCurrentBrakeZone, FindCurrentRejoinRiskZone and FindCurrentLiftAndCoastZone, all going through one private helper. Each returns the zone itself rather than a bool, so the caller has its name and notes. A missing profile, list or position gives null, because all three may legitimately be unset. If zones of one kind overlap, the first in the list wins; I say so above the zone lists, since it gives their order a meaning. Returning every match would push a list onto callers for a case that is probably rare.

The fuel reference has a trap of its own. LitresPerLap is a plain double, and its comment warns that an unset one reads as 0. Handing such an entry back would tell a fuel calculation that the car burns nothing. So AppliesTo requires a figure above 0 as well as a matching class, and FindFuelReference on the profile walks on past entries that fail. With two GT3 entries at 0 and 2.9, a car of class GT3 gets the one at 2.9; with only the first, it gets null.

Class names compare ordinally and without regard to case, so gt3 and GT3 match whatever the machine's culture is. I stop there: trimming or mapping aliases would be guessing at how different sources spell classes. A blank class on the car never matches, even against a reference whose class is also blank, because two unknowns are not evidence of the same car.

Length and sector count are simpler. ResolveTrackLengthMetres and ResolveSectorCount return the live value when there is one and the profile's otherwise. With TrackLengthMetres null and a profile length of 5793, the property still reads null while the method gives 5793. A live value of 0 counts as present and is returned as it is, because the nullable type already has a way to say missing. TrackLengthSource keeps describing only the live length, which the comment on the new method spells out so that nobody labels a profile length with it.

The tempting alternative is to fill TrackLengthMetres from the profile when the snapshot is built, or to make its getter fall back. Either would change what existing readers get from a property whose null currently means no live value. I also prefer methods to computed properties: anything that walks the public properties to serialise or display a snapshot would otherwise pick up derived entries, while methods leave that set alone.

Compatibility is then straightforward. Modules receive the snapshot through the out parameter of TryReadContentTelemetry, and that signature, the properties and their defaults all stay, so code that builds or reads a snapshot compiles and behaves as before. The lookups only read, and they compute on each call, so a value assigned later is picked up. The comments need care, though: the header can no longer claim there is no logic, the profile length should mention the fallback, and the zone bounds should say what a start above the end means.

Tests should pin the boundaries first: the start inside, the end outside, the 95 to 3 zone at 97, 1, 3 and 50, and a default zone at 0. Then the lookups: null for a missing profile, list or position, and the earlier of two overlapping zones. For fuel, the zero entry passed over, the case-insensitive match and blank against blank. For length and sector count, a live value beating the profile, the fallback, and null when both are missing, with the property itself still null after the fallback has been used.

@@ -1,5 +1,7 @@
 /*
- * Mutable data holders with public getters and setters and no logic or validation. The telemetry
+ * Mutable data holders with public getters and setters and no validation. The only logic is a
+ * handful of lookups that match the live values against the nested track profile; they are methods
+ * that read the data and never change it. The telemetry
  * snapshot nests a track profile plus lists of diagnostic values and plain strings. The track
  * profile in turn nests lists of zones and per-class fuel references. Nullable members can stay
  * null to mean no value, while plain ints, doubles and bools fall back to their defaults when
@@ -44,6 +46,15 @@
         public string TrackLengthSource { get; set; }
 
         /// <summary>
+        /// The live length, or the track profile's when the live one is missing. TrackLengthSource
+        /// describes TrackLengthMetres only, not a length taken from the profile.
+        /// </summary>
+        public double? ResolveTrackLengthMetres()
+        {
+            return TrackLengthMetres ?? (TrackProfile == null ? null : TrackProfile.LengthMetres);
+        }
+
+        /// <summary>
         /// Both sector values are nullable ints; nothing here checks that CurrentSector falls
         /// within SectorCount.
         /// </summary>
@@ -51,6 +62,18 @@
 
         public int? CurrentSector { get; set; }
 
+        /// <summary>
+        /// The live sector count, or the track profile's when the live one is missing.
+        /// </summary>
+        public int? ResolveSectorCount()
+        {
+            return SectorCount ?? (TrackProfile == null ? null : TrackProfile.SectorCount);
+        }
+
+        /// <summary>
+        /// Must be on the same scale as the zones' StartPercent and EndPercent, because the zone
+        /// lookups compare them directly.
+        /// </summary>
         public double? LapDistancePercent { get; set; }
 
         public string VehicleIdentifier { get; set; }
@@ -60,6 +83,14 @@
         public string VehicleIdentitySource { get; set; }
 
         public string VehicleClass { get; set; }
+
+        /// <summary>
+        /// The profile's fuel reference for this car's VehicleClass, or null when there is none.
+        /// </summary>
+        public ModuleTrackFuelReference FindFuelReference()
+        {
+            return TrackProfile == null ? null : TrackProfile.FindFuelReference(VehicleClass);
+        }
 
         public string PlayerName { get; set; }
 
@@ -87,6 +118,43 @@
         public ModuleTrackProfileSnapshot TrackProfile { get; set; }
 
         /// <summary>
+        /// These return the zone of each kind that the car is in now, or null when the position or
+        /// the profile is missing or no zone of that kind covers the position.
+        /// </summary>
+        public ModuleTrackZone FindCurrentBrakeZone()
+        {
+            return TrackProfile == null ? null : FindCurrentZone(TrackProfile.BrakeZones);
+        }
+
+        public ModuleTrackZone FindCurrentRejoinRiskZone()
+        {
+            return TrackProfile == null ? null : FindCurrentZone(TrackProfile.RejoinRiskZones);
+        }
+
+        public ModuleTrackZone FindCurrentLiftAndCoastZone()
+        {
+            return TrackProfile == null ? null : FindCurrentZone(TrackProfile.LiftAndCoastZones);
+        }
+
+        private ModuleTrackZone FindCurrentZone(IList<ModuleTrackZone> zones)
+        {
+            if (zones == null || !LapDistancePercent.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var zone in zones)
+            {
+                if (zone != null && zone.Contains(LapDistancePercent.Value))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Neither list is created here; both are null until assigned, so readers must check for
         /// null before enumerating.
         /// </summary>
@@ -118,7 +186,8 @@
         public string LayoutIdentifier { get; set; }
 
         /// <summary>
-        /// Nullable like the telemetry snapshot's length; nothing copies values between the two.
+        /// Nullable like the telemetry snapshot's length. Nothing copies values between the two, but
+        /// ResolveTrackLengthMetres falls back to this one when the snapshot's own is missing.
         /// </summary>
         public double? LengthMetres { get; set; }
 
@@ -134,6 +203,9 @@
 
         public string Source { get; set; }
 
+        /// <summary>
+        /// Order matters in each zone list: where zones overlap, the lookups return the earlier one.
+        /// </summary>
         public IList<ModuleTrackZone> BrakeZones { get; set; }
 
         public IList<ModuleTrackZone> RejoinRiskZones { get; set; }
@@ -141,6 +213,27 @@
         public IList<ModuleTrackZone> LiftAndCoastZones { get; set; }
 
         public IList<ModuleTrackFuelReference> FuelReferences { get; set; }
+
+        /// <summary>
+        /// The first reference that applies to the class, or null when there is none.
+        /// </summary>
+        public ModuleTrackFuelReference FindFuelReference(string vehicleClass)
+        {
+            if (FuelReferences == null)
+            {
+                return null;
+            }
+
+            foreach (var reference in FuelReferences)
+            {
+                if (reference != null && reference.AppliesTo(vehicleClass))
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class ModuleTrackZone
@@ -149,12 +242,26 @@
 
         /// <summary>
         /// Plain doubles with no checks, so nothing here enforces a range or that StartPercent is
-        /// below EndPercent.
+        /// below EndPercent. A start above the end means the zone crosses the start/finish line.
         /// </summary>
         public double StartPercent { get; set; }
 
         public double EndPercent { get; set; }
 
+        /// <summary>
+        /// StartPercent is inside the zone and EndPercent is not, so zones that meet do not both
+        /// claim the same point and an unset zone contains nothing.
+        /// </summary>
+        public bool Contains(double lapDistancePercent)
+        {
+            if (StartPercent > EndPercent)
+            {
+                return lapDistancePercent >= StartPercent || lapDistancePercent < EndPercent;
+            }
+
+            return lapDistancePercent >= StartPercent && lapDistancePercent < EndPercent;
+        }
+
         public string Notes { get; set; }
     }
 
@@ -167,6 +274,17 @@
         /// </summary>
         public double LitresPerLap { get; set; }
 
+        /// <summary>
+        /// True when the class matches, ignoring case, and there is a figure to use. A blank class
+        /// never matches, and 0 litres per lap counts as no figure.
+        /// </summary>
+        public bool AppliesTo(string vehicleClass)
+        {
+            return LitresPerLap > 0
+                && !string.IsNullOrWhiteSpace(vehicleClass)
+                && string.Equals(VehicleClass, vehicleClass, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Notes { get; set; }
     }
 }
